When the shop list is rebuilt, the tab switch acts on two different objects. The tab pages come from whichever shop is cached globally in `GameManager.aInit_cash`, but the button colours change on this component. Any shop that is not the cached one ends up with its buttons showing the second tab while its pages stay as they were, and the cached shop's pages flip instead.

The switch also assumes exactly four tabs and four buttons. The rebuilt shop should show its own second tab and highlight its own second button, whatever the number of tabs.

Right now `TapAtvSelf` runs from `ListSetData` whenever `main_init` is 1. It does two things. It calls `NGUITools.SetActive` on `GameManager.aInit_cash.ads_tap[0]` through `[3]`, turning only index 1 on. Then it sets `bottomBtn[0]` through `[3]` on this component, index 1 white and the rest black. The doc comment above it says so openly: it works on "the cached GameManager.aInit_cash instance". The first half therefore targets a global object and the second half targets `this`. The method is named as if it works on itself, and it is private and only reached through this component's own rebuild.

The mismatch shows up as soon as there is more than one `ADSInit`, or the rebuilt one is not the cached one. Take two components. A is cached in `aInit_cash` with `main_init` 0. B has `main_init` 1. When B is re-enabled, today:
- A's `ads_tap[1]` turns on and A's other pages turn off.
- B's `bottomBtn[1]` turns white.
- B's pages keep whatever state they had.

The user sees B's second button highlighted over whatever page was open before. With the fix, B's own `ads_tap[1]` turns on, B's other pages turn off, and A is left alone. When there is only one shop and it is also the cached one, as in the host setup, both versions do the same thing.

The second weakness is the fixed count of four. `ads_tap` and `bottomBtn` are public arrays filled from outside, and nothing here enforces a length.
- With a fifth page, today's code never touches `ads_tap[4]`. If it was open, it stays visible next to the free-charge page.
With fewer than four buttons, indexing past the end of `bottomBtn` throws `IndexOutOfRangeException`. Because `TapAtvSelf` runs first in the `main_init == 1` branch, that exception also stops the layout loop and `InitData`, so no entry gets positioned or refreshed.

The generic tab switch in `GameManager` already loops over `aInit_cash.ads_tap.Length` and compares each index with the chosen tab. The same pattern fits here.

I considered keeping the global reference and only making the button colouring use it too. That would at least be consistent, but it would make a rebuild of B recolour A's buttons, which is just as wrong. The reason `TapAtvSelf` exists is to put this list back on its own free-charge page before laying it out, so every reference should be to this component's fields. I also considered passing the tab index in as a parameter. Nothing else calls the method, and the only caller always wants the same tab. A named constant for that index, with the existing Korean label next to it, keeps the meaning without widening the signature.

The new body runs two loops. The first sets each entry of `ads_tap` active exactly when its index equals the free-charge index. The second sets each entry of `bottomBtn` to white at that index and black elsewhere. The two arrays no longer need to be the same length or have at least four entries. If either array is shorter than two, nothing is highlighted, but nothing throws either. I am not adding null checks on the elements. A missing button sprite was an error before and stays one, and the host fills every slot.

Edge cases:
- A page beyond index 3 now gets switched off on rebuild; it was ignored before. That is the intended fix.
The order stays the same: every page is set before any button is coloured. Both steps still finish before the layout loop runs, so the positions and the `InitData` refresh are not affected.
- The doc comment has to change. It currently says the method uses the cached instance and needs four entries, and both claims become false.
- The file header's line that `ListSetData` switches to the second tab stays true.

For tests, the existing shop test still holds. It checks that `ads_tap[1]` is active, `ads_tap[0]` is not, and the first two button colours are black and white. In the host those arrays belong to the cached component, which is also the one rebuilt. New cases should pin down three things:
- A second `ADSInit` with `main_init` 1 whose `ads_tap` differs from the cached one: after `OnlyPurchasCheck`, its own page 1 is active and the cached component's pages are untouched.
- A component with five pages where page 4 starts active: it ends inactive.
- A component with only two bottom buttons: rebuilding no longer throws, and the entries are laid out starting at 160.

@@ -21,6 +21,9 @@
     public UISprite[] bottomBtn;
  
     public GameObject[] ads_tap;
+
+    //무료충전소 탭 번호
+    const int freeChargeTap = 1;
 
     public ADSInfo[] aInfo;
 
@@ -51,21 +54,17 @@
     }
 
     /// <summary>
-    /// Activates only the second tab object of the cached GameManager.aInit_cash instance and marks
-    /// its bottom button white and the other three black, so both arrays need at least four
-    /// entries.
+    /// Activates only this instance's second tab object and marks its own second bottom button
+    /// white and every other bottom button black. Both arrays are walked to their own length, so
+    /// extra tabs are switched off and fewer than four entries are fine.
     /// </summary>
     void TapAtvSelf()
     {
-        NGUITools.SetActive(GameManager.aInit_cash.ads_tap[0], false);
-        NGUITools.SetActive(GameManager.aInit_cash.ads_tap[1], true); //무료충전소
-        NGUITools.SetActive(GameManager.aInit_cash.ads_tap[2], false);
-        NGUITools.SetActive(GameManager.aInit_cash.ads_tap[3], false);
+        for (int i = 0; i < ads_tap.Length; i++)
+            NGUITools.SetActive(ads_tap[i], i == freeChargeTap);
 
-        bottomBtn[0].color = Color.black;
-        bottomBtn[1].color = Color.white;
-        bottomBtn[2].color = Color.black;
-        bottomBtn[3].color = Color.black;
+        for (int i = 0; i < bottomBtn.Length; i++)
+            bottomBtn[i].color = i == freeChargeTap ? Color.white : Color.black;
     }
 
     void ListSetData()
